Adding a child to an orbit object takes an animate flag, but the flag changes nothing: the child appears at full size at once, and the method's own comment admits that no arrival animation is played. Spawned parts therefore pop into view even when the caller asks for an arrival. When animation is requested, the child should grow smoothly to its full size at its given place, over half a second by default, adjustable per parent object, with zero turning it off. Other code should be able to ask an orbit object whether it is still arriving. Calls without animation must behave as they do now.

TryAddChildWithAnimation promises an animation in its name and takes an animate argument, yet its summary says plainly that the arrival animation is not played and that the child is in place at once. After the child is found on the new instance, the method sets the spatial parent, invokes onSpawned and returns whether anything was spawned. Nothing in that tail distinguishes a caller who asked for an arrival from one who did not.

The cause is simply that the visual step was never given a home here. The method already has everything it needs at that point: the instance, the flag and the parent whose settings can govern the timing. So the natural place to start the arrival is the end of this method, just before it returns, and only when animate is true and spawned is not null.

The kind of movement matters. The summary promises that the child is spawned at a world position, so flying it in from elsewhere would break that promise for the length of the flight. Growing in scale keeps the position and rotation the caller chose and still reads as an arrival. I start at five percent of full size rather than zero, because a fully collapsed transform is an awkward thing to hand to colliders and anything that divides by scale.

Order relative to onSpawned is important. A callback may well adjust the new object, including its size. If the shrinking happened first, the callback would see a tiny child, and any size it set would be lost when the animation ended. By starting after the callback I let it see the full-size child, as it does today, and I take whatever scale it leaves behind as the target.

A coroutine on the parent would be the shorter way to do this, but it has a weakness. Deactivating the parent stops the coroutine for good, and the child would stay at some partial size when the parent came back. A small component on the child solves that: its OnDisable puts the child at full size if the growth is still running, and when the child is active again the next Update finds nothing left to do and removes the component. It also ties the animation's lifetime to the object being animated, so destroying the child leaves nobody scaling a dead transform.

Two cases should skip the animation altogether. If the configured duration is zero or less, there is nothing to play, and skipping also keeps the division by the duration safe. If the child is not active in the hierarchy, Update would not run, and the child would sit at five percent until somebody switched it on. In both cases it simply keeps its full size, which is today's result.

Take a child whose local scale is 2 on every axis, added with animate true and the default of 0.5 seconds. Under the present lines it has scale 2 when the method returns and in every later frame. Under the new lines it has 0.1 when the method returns. After 0.25 seconds the smooth step is halfway between 0.05 and 1, which is 0.525, so the scale is 1.05. Once the elapsed time reaches 0.5 seconds it is set to exactly 2 and the component goes away. The final assignment uses the stored scale, so no rounding remains.

With animate false the same child has scale 2 immediately, before and after this work, and no component is attached. The return value is also untouched: it still depends only on spawned, so a caller that branches on it sees no difference, whether or not an arrival is playing. When the prefab carries no matching component, the method still returns false and no growth starts.

Since a child can now be partly grown for a while, other code needs a way to tell. I add a read-only IsArriving on OrbitObject, next to BodyType, because both answer what condition the object is in. I deliberately do not add a new value to the body state: CGExtensions.Valid compares BodyType with BeingDestroyed, and an arriving child is already a live object. IsArriving asks whether the component is there and still running, so it turns false as soon as the growth completes or is cut short, even if the component itself lingers until the end of the frame.

The duration belongs on the parent as a serialized field with a default of half a second. It sits with the other inspector-set value, isAsteroid, so a large station and a small ship can use different timings without widening the method's signature. Prefabs saved before the field exists should pick up the initializer's value. The growth uses scaled delta time, so it should slow down and pause together with the game.

There is a side effect worth accepting knowingly. Colliders on the child shrink with its transform during the arrival, so it is a smaller thing to hit for that half second. Also, any script on the child that measures its scale in Start rather than Awake would probably see the reduced size; whether a prefab used with animate does that still has to be checked. The component's own fields are serialized so that a copy made in the middle of an arrival carries on towards the proper size instead of towards zero.

Tests should pin down the points most easily broken. With animate false the scale is full on return and IsArriving is false. With animate true the callback observes full size, the child is at five percent on return with IsArriving true, and after the duration it has exactly the size the callback left. Deactivating the parent halfway must leave the child at full size with IsArriving false, and a duration of zero must match the unanimated result. The method's summary has to change as well, since its statement that no animation is played would otherwise be untrue.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// What the rest of the game asks of any orbit object: its stat mods and tags, faction,
-    /// network view, motion, targeting and the ship it belongs to.
+    /// network view, motion, targeting, the ship it belongs to and the children added to it.
     /// </summary>
     public partial class OrbitObject
     {
@@ -74,6 +74,12 @@
         public bool IsAsteroid => isAsteroid;
 
         /// <summary>
+        /// How long a child added with animation takes to grow to its full size, in seconds; zero
+        /// or less puts it there at once.
+        /// </summary>
+        [SerializeField] private float childArrivalSeconds = 0.5f;
+
+        /// <summary>
         /// The spawn configuration the object was made from, kept so it can be respawned alike.
         /// </summary>
         [NonSerialized] public object Config;
@@ -120,6 +126,18 @@
         public Faction MyFaction => FactionData.s_Instance.FactionysLUTintoMbType[faction];
 
         public CosmicBodyState BodyType => IsBeingDestroyed || IsDestroyed ? CosmicBodyState.BeingDestroyed : CosmicBodyState.Active;
+
+        /// <summary>
+        /// True while this object, added to another one with animation, still grows to its full size.
+        /// </summary>
+        public bool IsArriving
+        {
+            get
+            {
+                var arrival = GetComponent<ArrivalAnimation>();
+                return arrival != null && arrival.IsRunning;
+            }
+        }
 
         /// <summary>
         /// The spacecraft this object is or belongs to: itself, its topmost parent, or the craft
@@ -222,8 +240,9 @@
         /// Spawns <paramref name="prefab"/> as a child of this object at the world
         /// <paramref name="position"/>, turned by <paramref name="rotation"/> (a Quaternion, or
         /// Euler angles as a Vector3), named <paramref name="childName"/>, and hands the new
-        /// object to <paramref name="onSpawned"/>. The arrival animation is not played here: the
-        /// child is in place at once. False when nothing was spawned.
+        /// object to <paramref name="onSpawned"/>. With <paramref name="animate"/> the child then
+        /// grows to its full size at its place over <see cref="childArrivalSeconds"/>; without it
+        /// the child has its full size at once. False when nothing was spawned.
         /// </summary>
         public bool TryAddChildWithAnimation(Action<AbstractCloneStarObject> onSpawned, Vector3 position, object rotation, string childName, GameObject prefab, bool animate, object requester)
         {
@@ -234,9 +253,20 @@
             var spawned = instance.GetComponent<AbstractCloneStarObject>();
             if (spawned is OrbitObject child) child.SetSpatialParent(this);
             onSpawned?.Invoke(spawned);
+            if (animate && spawned != null) BeginArrival(instance);
             return spawned != null;
         }
 
+        /// <summary>
+        /// Starts the growth of a child just added. It keeps its full size when no time is set for
+        /// the arrival, or when it is inactive and could not grow.
+        /// </summary>
+        private void BeginArrival(GameObject instance)
+        {
+            if (childArrivalSeconds <= 0f || !instance.activeInHierarchy) return;
+            instance.AddComponent<ArrivalAnimation>().Begin(childArrivalSeconds);
+        }
+
         public T GetClosestInHierarchy<T>() where T : Component
         {
             return GetComponentInParent<T>();
@@ -253,6 +283,48 @@
         public float GetTerrainLevel()
         {
             return transform.position.y;
+        }
+
+        /// <summary>
+        /// Grows a child to its full size after it was added, then removes itself. A child that is
+        /// switched off on the way takes its full size at once.
+        /// </summary>
+        private sealed class ArrivalAnimation : MonoBehaviour
+        {
+            private const float StartScale = 0.05f;
+
+            // Serialized so that a copy made during the arrival carries on from the same point.
+            [SerializeField] private Vector3 _fullScale;
+            [SerializeField] private float _duration;
+            [SerializeField] private float _elapsed;
+
+            public bool IsRunning => _elapsed < _duration;
+
+            public void Begin(float duration)
+            {
+                _fullScale = transform.localScale;
+                _duration = duration;
+                transform.localScale = _fullScale * StartScale;
+            }
+
+            private void Update()
+            {
+                _elapsed += Time.deltaTime;
+                if (IsRunning)
+                {
+                    transform.localScale = _fullScale * Mathf.SmoothStep(StartScale, 1f, _elapsed / _duration);
+                    return;
+                }
+                transform.localScale = _fullScale;
+                Destroy(this);
+            }
+
+            private void OnDisable()
+            {
+                if (!IsRunning) return;
+                _elapsed = _duration;
+                transform.localScale = _fullScale;
+            }
         }
     }
 }
